When a numbered recurrence range is read, its NumberOfOccurrences is taken on trust. Zero and negative counts are stored, a self-closing element is silently ignored while an empty open-and-close pair throws, and a comment before the number is read as the number. Bad text raises a bare FormatException or OverflowException that says nothing about the document.

Only a whole count of one or more should be accepted, ignoring comments ahead of it. Anything else, including either empty form, should fail with an XmlException naming the element, the offending text and, where known, its line and position. Valid counts must read as before.

When the scan meets NumberOfOccurrences, the present code checks that the element is not self-closing, moves the reader one node on, takes whatever Value that node has, and passes it to Convert.ToInt32. The result goes straight into range.NumberOfOccurrences. The comment there admits that zero and negative numbers are stored as given and that non-numeric text throws. So the code that knows it is reading an occurrence count applies none of the rules that make a number a count.

The single blind step forward is the root of two separate faults. With a comment ahead of the number, as in an element holding a comment containing 12 followed by the text 5, the next node is the comment, its Value is " 12 ", and the range ends up with 12 occurrences rather than 5. If the comment holds words, conversion throws although the document is perfectly good. The first case is the worse one, since a wrong recurrence length comes out with no sign of trouble.

The other fault is how emptiness is treated. A self-closing element and an opening tag followed at once by its closing tag mean the same thing in XML, yet the first is skipped and the property keeps whatever it held, while the second lands on the end tag, reads an empty Value and throws FormatException. I have to pick one behaviour for both. Ignoring both would hide the fact that a numbered range has arrived without its number, so I prefer to refuse both. That makes the self-closing form an error where it is tolerated today, which is a deliberate change and belongs in the description of the work.

For the failure type I want XmlException. The fault lies in the document, and this exception can carry a line and a position, which a FormatException cannot. XmlConvert.ToInt32 would be the shorter route, but it still reports bad text as a format or overflow error and has no opinion on zero, so I would end up wrapping it anyway. Parsing with int.TryParse, NumberStyles.Integer and the invariant culture keeps surrounding blanks and a leading sign acceptable, stops the machine's regional sign symbols from mattering, and folds text that is not numeric and values too large for an int into one path. Convert is the only thing I know to need the System import here, so the globalization import can take its place.

To get past comments, I take the same step forward and then call MoveToContent, which skips comments, processing instructions and white space, and stays put if the reader is already on content. I consider ReadElementContentAsString, which also ignores comments, but it consumes the end tag and leaves the reader on the node after it. The scan calls AdvanceReader afterwards, so a sibling sitting directly behind the count could probably be jumped over. With MoveToContent, an ordinary element holding 5 leaves the reader on the text node, exactly where it stands now, and the rest of the loop needs no adjustment.

The location has to be captured before the reader moves, so that the error points at the count element and not at some later node. Not every XmlReader offers IXmlLineInfo, so I cast softly and fall back to zero, in which case XmlException leaves the location out of its message. The offending text goes into the message in quotes, which makes an empty value recognisable.

Working through values: a plain 5 gives 5 before and after. A 0 is stored as 0 today and is refused afterwards with a message that the count must be at least 1; -3 goes the same way. The text 9999999999 gives an OverflowException today and an XmlException afterwards, saying it is not a 32-bit whole number. In every refused case the assignment never happens, so the range keeps the count it had before.

I add no upper limit. Nothing in this code states one, and guessing at a service's ceiling could reject a range that the other side considers valid. I also leave one oddity alone: a comment in the middle of the digits still yields only the digits before it, as it does now. Joining the pieces would mean reading on to the end tag and changing where the reader stops, which is not worth it for such an unlikely document.

RecurrenceReader and RecurrenceReader2 both obtain this reader through GetOrCreate with "NumberedRecurrence", and that call is unaffected. Whether anything further up catches FormatException around the parsing still has to be checked. Tests should pin down the plain count, a padded count, a comment holding digits before the number, both empty forms, zero, a negative number, words and an oversized value, plus the reported line. One with StartDate directly after the count would guard the reader's position.

@@ -1,6 +1,6 @@
 namespace AlsaVia.Exchange;
 
-using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -12,6 +12,11 @@
     /// Start date reader
     /// </summary>
     private StartDateReader startDateReader;
+
+    /// <summary>
+    /// Element that carries the number of occurrences
+    /// </summary>
+    private const string CountElementName = "NumberOfOccurrences";
 
     /// <summary>
     /// NumberedReader class constructor
@@ -46,6 +51,9 @@
     /// </summary>
     /// <param name="reader">XmlReader object</param>
     /// <param name="range">NumberedRecurrenceRangeType object</param>
+    /// <exception cref="XmlException">
+    /// The number of occurrences is empty, is not a 32-bit whole number, or is below one
+    /// </exception>
     public override void ReadContent(XmlReader reader, NumberedRange range)
     {
         // Moves onto the first child of the range element before the scan.
@@ -59,16 +67,9 @@
             var str = reader.LocalName;
             if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
             {
-                if (str == "NumberOfOccurrences")
+                if (str == CountElementName)
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-                        var str2 = reader.Value;
-                        // The count is not range-checked here; zero or a negative number is stored
-                        // as given, and non-numeric text throws.
-                        range.NumberOfOccurrences = Convert.ToInt32(str2);
-                    }
+                    range.NumberOfOccurrences = ReadCount(reader);
                 }
                 else
                 {
@@ -84,4 +85,38 @@
         }
         while (CanReadElement(reader));
     }
+
+    /// <summary>
+    /// Reads the number of occurrences, leaving the reader on the text it came from
+    /// </summary>
+    /// <param name="reader">XmlReader object, standing on the count element</param>
+    /// <returns>Number of occurrences, at least one</returns>
+    private static int ReadCount(XmlReader reader)
+    {
+        // Taken before the reader moves, so that an error points at the element.
+        var lineInfo = reader as IXmlLineInfo;
+        var line = lineInfo?.LineNumber ?? 0;
+        var position = lineInfo?.LinePosition ?? 0;
+
+        var text = string.Empty;
+        if (!reader.IsEmptyElement)
+        {
+            // Comments and white space ahead of the number are not part of it.
+            reader.Read();
+            reader.MoveToContent();
+            text = reader.Value;
+        }
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+        {
+            throw new XmlException($"{CountElementName} is not a 32-bit whole number: '{text}'.", null, line, position);
+        }
+
+        if (count < 1)
+        {
+            throw new XmlException($"{CountElementName} must be at least 1: '{text}'.", null, line, position);
+        }
+
+        return count;
+    }
 }
